The Auto EQ wizard lets an operator accept an uncalibrated mic or bypass FIR verification, and either choice leaves the result as candidate EQ only. Once accepted, the wizard offers no matching way to take that choice back, so a mistaken click sticks to the session. Operators should be able to undo each bypass separately, whenever it is the reason for the current status. It should be offered but unavailable while a wizard capture is running, and a short message should confirm it. Afterwards the prerequisite should be open again, and accepting a bypass must work as it does today.

The two bypass commands work in one direction only. Accepting the uncalibrated mic writes true to the session's MicCalibrationBypassAccepted, refreshes the wizard session and shows a toast. The FIR command does the same with FirBypassAcceptedForAutoEq. Both toasts say that the result is candidate EQ only, so each click has a real cost, yet neither command has a counterpart that writes the flag back to false.

The visibility conditions make this more noticeable. The accept button for the mic is shown only while MicCalibrationReady is false and MicCalibrationBypassAccepted is false, so it disappears as soon as it is used. The FIR bypass button is shown only while the FIR status is Missing, and it probably goes the same way once the session reports the bypass. What remains for the operator is a consequence with no control beside it. Some wider reset may clear the flags elsewhere, but losing a whole session's work to undo one click would be a poor remedy.

I want one withdraw action per bypass. Turning the existing commands into toggles is the obvious alternative, but it would change what they mean to anything already bound to them. Their CanExecute conditions are also written for the state before acceptance, so a toggle would have to loosen them. Separate commands leave the accept path alone, and the view can put each undo next to the status it belongs to.

A single command that clears both flags would be smaller, but it is too blunt. The operator may have a good reason to go without FIR verification and still want to calibrate the mic. Since the flags are independent on the session, withdrawing them independently is the natural fit.

For the show condition I have two candidates: the raw session flag, or the status in the cached snapshot. I choose the status: AcceptedUncalibrated for the mic and BypassedForAutoEq for FIR. These values say that the bypass is what currently decides the prerequisite. If a calibration is loaded after the bypass was accepted, the status probably moves on to a calibrated value, and an undo button there would only confuse. The flag would still be true underneath in that case, which is how it already behaves, and I leave that alone.

The enable condition is narrower than the show condition. Withdrawing while the wizard is capturing would change the conditions of a measurement halfway through it, so each action also requires that IsAutoEqWizardCapturing is false. Keeping the button visible but disabled follows the mic accept action, whose comment already describes a button that can be visible but disabled without a mic. Hiding it during capture would make the panel jump for no benefit.

Take an idle session with a mic selected, no calibration loaded, MicCalibrationBypassAccepted true and a snapshot status of AcceptedUncalibrated. Under the present lines the accept button's show condition is true and not true, so false, and no other mic bypass control is on offer. Under the new lines ShowAutoEqWizardWithdrawMicBypass is true and, with capture off, CanAutoEqWizardWithdrawMicBypass is true as well. Running the command writes false to the flag and refreshes the session. The accept button's show condition then evaluates to true and true, so the operator is back where the choice started.

Take the FIR side with a status of BypassedForAutoEq while a capture is running. Today the bypass button is hidden, because the status is not Missing, and nothing else is offered. With the change the withdraw action is shown but its enable condition is true and false, so it stays disabled until the capture ends. With a status of Missing the withdraw action is hidden and the existing bypass action remains the one shown, so for a given snapshot the two FIR actions are never shown together.

The commands themselves follow the accept commands exactly: write the flag, call RefreshAutoEqWizardSession, push a toast. I keep that order so the refreshed snapshot is in place before the message appears. The toast also names the way forward, which is to satisfy the prerequisite or to bypass it again. The refresh has to cope with a flag going from true to false as well as the other way. It probably rebuilds everything from the session, but whether an already built plan is then marked outdated still has to be checked, because that plan was made under the bypass.

The notifications matter as much as the commands. The new properties read the cached snapshot, and the comment on NotifyAutoEqWizardPrerequisiteUiChanged warns that any such property missing from the method keeps a stale value. So the four new properties are raised there and the two new commands are re-queried beside the existing two. The measure run gate and the multi-speaker wizard already call this method. The enable condition also depends on the capture state, so it is worth confirming that the method runs when a capture ends as well as when it starts.

Two comments need attention. The one on the mic accept condition says that both conditions become false once the bypass is accepted, which is no longer the end of the story, so it gains a sentence about withdrawal. The one on the notify method speaks of both bypass commands, and it now has to cover the withdraw commands too. No existing name, condition or toast text changes. The new members are bindable, and the view still has to place buttons on them.

Tests should pin down the round trip: accept the uncalibrated mic, withdraw it, and check that the flag is false and that the accept action is available again with a mic selected. The FIR pair deserves the same check, along with one showing that withdrawing one bypass leaves the other flag as it was. A further case should set capture active and expect the withdraw action to be shown but not executable. Finally, a test on the property change events should see all four new names when the prerequisite notification is raised.

@@ -215,7 +215,8 @@
 
     /// <summary>
     /// Unlike the Show property below, this also requires a ready mic device. Without a mic, the
-    /// button can be visible but disabled. Once the bypass is accepted, both become false.
+    /// button can be visible but disabled. Once the bypass is accepted, both become false until it
+    /// is withdrawn again.
     /// </summary>
     public bool CanAutoEqWizardAcceptUncalibratedMic =>
         !_autoEqWizardSnapshot.MicCalibrationReady &&
@@ -235,6 +236,26 @@
 
     public bool ShowAutoEqWizardBypassFirForAutoEq =>
         _autoEqWizardSnapshot.FirStatus == AutoEqFirPrerequisiteStatus.Missing;
+
+    /// <summary>
+    /// The withdraw actions are offered only while the bypass is what decides the prerequisite
+    /// status. They follow the snapshot status, not the raw session flag.
+    /// </summary>
+    public bool ShowAutoEqWizardWithdrawMicBypass =>
+        _autoEqWizardSnapshot.MicCalibrationStatus == AutoEqMicCalibrationStatus.AcceptedUncalibrated;
+
+    public bool ShowAutoEqWizardWithdrawFirBypass =>
+        _autoEqWizardSnapshot.FirStatus == AutoEqFirPrerequisiteStatus.BypassedForAutoEq;
+
+    /// <summary>
+    /// Withdrawing is blocked while capturing, so that the conditions of a running measurement do
+    /// not change halfway through. The button then stays visible but disabled.
+    /// </summary>
+    public bool CanAutoEqWizardWithdrawMicBypass =>
+        ShowAutoEqWizardWithdrawMicBypass && !IsAutoEqWizardCapturing;
+
+    public bool CanAutoEqWizardWithdrawFirBypass =>
+        ShowAutoEqWizardWithdrawFirBypass && !IsAutoEqWizardCapturing;
 
     /// <summary>
     /// Ready means a pink-noise type exists in the signal list and both a mic and an output are
@@ -363,6 +384,18 @@
     }
 
     /// <summary>
+    /// Takes back an accepted mic calibration bypass. The FIR bypass is left as it is. After the
+    /// refresh, the uncalibrated mic can be accepted again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAutoEqWizardWithdrawMicBypass))]
+    private void AutoEqWizardWithdrawMicBypass()
+    {
+        _autoEqWizardSession.MicCalibrationBypassAccepted = false;
+        RefreshAutoEqWizardSession();
+        PushToast("Mic calibration bypass withdrawn — calibrate the mic or accept it uncalibrated again.");
+    }
+
+    /// <summary>
     /// Delegates entirely to the general calibration-file browser.
     /// </summary>
     [RelayCommand]
@@ -384,6 +417,18 @@
     }
 
     /// <summary>
+    /// Takes back an accepted FIR bypass. The mic calibration bypass is left as it is. After the
+    /// refresh, FIR has to be verified or bypassed again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAutoEqWizardWithdrawFirBypass))]
+    private void AutoEqWizardWithdrawFirBypass()
+    {
+        _autoEqWizardSession.FirBypassAcceptedForAutoEq = false;
+        RefreshAutoEqWizardSession();
+        PushToast("FIR bypass withdrawn — verify FIR or bypass it again.");
+    }
+
+    /// <summary>
     /// Selects the first pink-noise entry in the signal list. `FirstOrDefault` yields null when
     /// there is none, which the blank check turns into a toast. Selecting does not start playback.
     /// </summary>
@@ -404,8 +449,8 @@
 
     /// <summary>
     /// Raises change notifications for every snapshot-derived prerequisite property and re-queries
-    /// both bypass commands. A new property that reads the snapshot must be added here, or its
-    /// binding will keep a stale value.
+    /// the bypass and withdraw commands. A new property that reads the snapshot must be added here,
+    /// or its binding will keep a stale value.
     /// </summary>
     private void NotifyAutoEqWizardPrerequisiteUiChanged()
     {
@@ -433,8 +478,14 @@
         OnPropertyChanged(nameof(CanAutoEqWizardBypassFirForAutoEq));
         OnPropertyChanged(nameof(ShowAutoEqWizardAcceptUncalibratedMic));
         OnPropertyChanged(nameof(ShowAutoEqWizardBypassFirForAutoEq));
+        OnPropertyChanged(nameof(ShowAutoEqWizardWithdrawMicBypass));
+        OnPropertyChanged(nameof(ShowAutoEqWizardWithdrawFirBypass));
+        OnPropertyChanged(nameof(CanAutoEqWizardWithdrawMicBypass));
+        OnPropertyChanged(nameof(CanAutoEqWizardWithdrawFirBypass));
         AutoEqWizardAcceptUncalibratedMicCommand.NotifyCanExecuteChanged();
         AutoEqWizardBypassFirForAutoEqCommand.NotifyCanExecuteChanged();
+        AutoEqWizardWithdrawMicBypassCommand.NotifyCanExecuteChanged();
+        AutoEqWizardWithdrawFirBypassCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
